Asking for a scene that does not exist currently leaves things in a half-changed state. The scene name is recorded and the load counter goes up before the error is thrown. The error also arrives only from deep inside the host's loading, after it has started on the request. Its message does not say which names would have worked.

Asking for an unknown scene should be refused up front, with nothing changed. The message should list the valid names. Callers should be able to get that list, or check a name, without attempting a load.

The two scene names that scripts are told to load later should be checked when the scene is built. Each scene's screen size should be stated in one place.

Today `Load` sets `Host.levels = Build` and calls `Host.Load(name)`, which comes back into `Build`. `Build` first assigns `current = name` and increments `loads`, and only then switches on the name. Its default case throws `ArgumentException("no scene " + name)`. The doc comments on `current` and in the default case say so openly: an unknown name overwrites `current` and is counted in `loads` before the throw. The program and the tests use `loads` to detect a reload by comparing it before and after a command. A failed load therefore looks like a successful reload, and `current` names a scene that was never built.

The cause is that the only list of scenes is the `switch` itself, and the switch is reached after the bookkeeping. Nothing can ask whether a name is valid without trying to build it. The name list also lives in two other places. The menu script gets `nivelToRetry = "GEOMETRYdash"` and the simulator GUI gets `againHacia = "simulator"`. Those strings are probably passed to LoadLevel when a button is pressed, so a typo there would only surface at that moment.

There is a second piece of repetition. Every scene method begins by setting `Screen.width` and `Screen.height`, because `Add` sizes its placeholder textures from the screen. Each scene then copies the same two numbers into its GUI's `areaWidth` and `areaHeight` as literals. The size of a scene is a property of the scene, yet it is written twice in each method, and the ordering requirement is documented only by a comment in `Menu`.

I want one table that lists every scene by name, with its screen width, height and build method. `Build` looks the name up first and throws if it is absent. Only after the lookup succeeds does it set `current`, increment `loads`, apply the screen size and call the method. That gives the refusal-before-mutation behaviour. It also makes the screen-before-`Add` ordering something `Build` guarantees, rather than something each scene method must remember.

I considered keeping the switch and only moving `current = name; loads++;` below it. That fixes the counter but not the rest. The name list would still be unqueryable, the error could still not list the alternatives, and the screen sizes would stay scattered. A small array of tuples `(string name, int width, int height, Action build)` is the most direct shape. The four scenes fit on four lines, and the order of the table gives a stable order for listing them. A dictionary would lose that order and gain nothing at four entries.

On top of the table I expose two public members. `Names` returns the scene names in table order. `Has(name)` tests a name with an exact, case-sensitive match, the same comparison the switch made. A private `Find` returns the index or -1. A private `Check` turns -1 into the exception and otherwise returns the index. The exception type stays `ArgumentException` and the message still begins with "no scene " and the name. It now continues with "; the scenes are " and a comma-separated list. So "no scene foo" becomes "no scene foo; the scenes are menu, GEOMETRYdash, donttouchspikes, simulator". This is the one text change a caller would notice, and the task asks for it.

`Load` calls `Check(name)` before setting `Host.levels` and before `Host.Load`. Host probably clears the running scene as part of loading. Refusing the name before `Host.Load` is reached should therefore leave the running scene alone, not just `current` and `loads`. `Build` still calls `Check` itself, because a LoadLevel issued by a script goes through Host to `Build` without passing through `Load`. The only difference for an unknown name on the very first call is that `Host.levels` is never set. That is fine, since nothing was built.

The scene methods lose their `Screen.width = …; Screen.height = …;` pairs, because `Build` now sets those from the table before calling them. Their GUI areas become `Screen.width` and `Screen.height` instead of repeated literals, so the table is the single source of each scene's size. The values are identical: 480 by 800 for the menu and spikes scenes, 800 by 480 for the other two. Whether `areaWidth` is declared as int or float, an int expression assigns to it just as the literal did. The comment in `Menu` about setting the screen before `Add` would become false as it stands. I rewrite it to say that `Build` has already applied the table's size. The comment on `current` changes to say that a refused name leaves it unchanged. The comment on `loads` gains a sentence that a refused name is not counted.

For the two stored target names I add a small `Target(name)` helper that calls `Check` and returns the name. It is used as `nivelToRetry = Target("GEOMETRYdash")` and `againHacia = Target("simulator")`. Both names are in the table, so nothing changes at run time. If either is ever misspelt, building the scene throws the listing message immediately instead of failing later when a button is pressed. This check runs after `current` and `loads` have been updated for the scene being built. That is acceptable, because it signals a broken scene definition, not a bad request from a caller.

Walking through two inputs. Today `Load("menu")` assigns `current = "menu"`, increments `loads` to 1 from zero, sets the screen to 480 by 800 and builds the menu. Under the new lines, `Check` finds index 0, then `current` and `loads` are set the same way. The screen is set to 480 by 800 from the table entry and `Menu()` builds the same objects with the same area of 480 by 800. Today `Load("foo")` after a menu load leaves `current == "foo"` and `loads == 2`, then throws "no scene foo" out of `Host.Load`. Under the new lines it throws "no scene foo; the scenes are menu, GEOMETRYdash, donttouchspikes, simulator" from `Load` itself, and `current` is still "menu" with `loads` still 1.

Edge cases: a null name. Before, the switch fell to its default and threw `ArgumentException` with "no scene ". Now `Find` compares each entry with null, finds nothing, and `Check` throws the same exception type with the listing appended. Case stays significant: "Menu" is refused as before, and the message now shows that "menu" is the valid spelling. The static table is initialised when the class is first touched. `current` and `loads` are plain fields with defaults, so tests that reset `loads = 0` before loading work as they do now.

What callers rely on stays intact. `Scenes.Load(args[0])`, the `loads` before-and-after comparison and `Scenes.current` in the program behave identically for valid names. The test that resets `loads`, loads a scene and expects counts of 2 and 3 across reloads is unaffected, because valid loads still increment exactly once per build. The builder passed to `Host.levels` is still `Build`, so reloads from scripts keep going through the same path.

A test should pin down the new guarantees. After a successful load, a `Load` with an unknown name must throw `ArgumentException` whose message starts with "no scene" and contains every entry of `Names`. `current` and `loads` must be unchanged afterwards. `Has` should return true for each of the four names and false for a differently cased one. After loading each scene, `Screen.width` and `Screen.height` should equal that scene's sizes, and the GUI's area fields should match them.

@@ -7,55 +7,93 @@
 public static class Scenes
 {
     /// <summary>
-    /// The name of the scene built last. It is set before the switch, so an unknown name still
-    /// overwrites it before throwing.
+    /// The name of the scene built last. An unknown name is refused before anything is set, so it
+    /// keeps the name of the scene that was built before.
     /// </summary>
     public static string current;
     /// <summary>
     /// Counts the builds, including the first. Program and the tests compare it before and after a
-    /// command to detect a reload.
+    /// command to detect a reload. A refused name is not counted.
     /// </summary>
     public static int loads;
 
+    /// <summary>
+    /// Every scene by name, with the screen size its layout is made for and the method that fills
+    /// it. Build sets the screen from here before the method runs, so Add already sees the size.
+    /// </summary>
+    static readonly (string name, int width, int height, Action build)[] table =
+    {
+        ("menu", 480, 800, Menu),
+        ("GEOMETRYdash", 800, 480, GeometryDash),
+        ("donttouchspikes", 480, 800, DontTouchSpikes),
+        ("simulator", 800, 480, Simulator),
+    };
+
+    /// <summary>
+    /// The names that Load accepts, in the order of the table.
+    /// </summary>
+    public static string[] Names => Array.ConvertAll(table, scene => scene.name);
+
+    /// <summary>
+    /// Whether a scene of this name exists. The match is exact, case included.
+    /// </summary>
+    public static bool Has(string name) => Find(name) >= 0;
+
     public static void Load(string name)
     {
-        // Host.Load calls this builder, so a later LoadLevel from a script rebuilds its scene
-        // through the same Build method.
+        // A name that no scene has is refused here, before Host.Load is reached. Host.Load calls
+        // this builder, so a later LoadLevel from a script rebuilds its scene through the same
+        // Build method, which checks the name again.
+        Check(name);
         Host.levels = Build;
         Host.Load(name);
     }
 
     static void Build(string name)
     {
+        var scene = table[Check(name)];
         current = name;
         loads++;
-        switch (name)
-        {
-            case "menu": Menu(); break;
-            case "GEOMETRYdash": GeometryDash(); break;
-            case "donttouchspikes": DontTouchSpikes(); break;
-            case "simulator": Simulator(); break;
-            // An unknown scene name throws ArgumentException out of Host.Load, after loads has
-            // already been incremented.
-            default: throw new ArgumentException("no scene " + name);
-        }
+        // The screen size must be set before the scene's objects are made, because Add sizes its
+        // placeholder textures from Screen.width and Screen.height.
+        Screen.width = scene.width;
+        Screen.height = scene.height;
+        scene.build();
+    }
+
+    static int Find(string name) => Array.FindIndex(table, scene => scene.name == name);
+
+    // The index of the named scene. An unknown name throws ArgumentException, whose message still
+    // starts with "no scene" and the name, and then lists the scenes that exist.
+    static int Check(string name)
+    {
+        var index = Find(name);
+        if (index < 0)
+            throw new ArgumentException("no scene " + name + "; the scenes are " + string.Join(", ", Names));
+        return index;
+    }
+
+    // A scene name that a script will later pass to LoadLevel, checked now so that a misspelt
+    // target fails while the scene is built instead of when its button is pressed.
+    static string Target(string name)
+    {
+        Check(name);
+        return name;
     }
 
     static void Menu()
     {
-        // The screen size must be set before Add runs, because Add sizes its placeholder textures
-        // from Screen.width and Screen.height.
-        Screen.width = 480;
-        Screen.height = 800;
+        // Build has already set the screen to the size in the table, 480 by 800 here, so the
+        // placeholder textures that Add makes match it.
         var camera = Obj("camara");
         camera.AddComponent<AudioSource>();
         Add<sonidoCamara>(camera);
         var menu = Add<MenuOngui>(camera);
-        menu.areaWidth = 480;
-        menu.areaHeight = 800;
+        menu.areaWidth = Screen.width;
+        menu.areaHeight = Screen.height;
         menu.anchoBoton = 400;
         menu.altoBoton = 80;
-        menu.nivelToRetry = "GEOMETRYdash";
+        menu.nivelToRetry = Target("GEOMETRYdash");
         menu.salirDirectamente = true;
         // A prefab stays out of the scene. The Renderer and both URL scripts added below are
         // copied into every clone that Instantiate makes.
@@ -75,11 +113,9 @@
 
     static void GeometryDash()
     {
-        Screen.width = 800;
-        Screen.height = 480;
         var gui = Add<GUIgeometry>(Obj("GUI"));
-        gui.areaWidth = 800;
-        gui.areaHeight = 480;
+        gui.areaWidth = Screen.width;
+        gui.areaHeight = Screen.height;
         gui.salirDirectamente = true;
         Sounds();
         // The tag "jugador" is what Program.Touch looks for to find the player.
@@ -99,11 +135,9 @@
 
     static void DontTouchSpikes()
     {
-        Screen.width = 480;
-        Screen.height = 800;
         var gui = Add<GUIpajarito>(Obj("GUI"));
-        gui.areaWidth = 480;
-        gui.areaHeight = 800;
+        gui.areaWidth = Screen.width;
+        gui.areaHeight = Screen.height;
         gui.salirDirectamente = true;
         Sounds();
         // Each edge gets its own spike objects through Edge, and one flag says which side it is.
@@ -113,12 +147,10 @@
 
     static void Simulator()
     {
-        Screen.width = 800;
-        Screen.height = 480;
         var gui = Add<GUIsimulator>(Obj("GUI"));
-        gui.areaWidth = 800;
-        gui.areaHeight = 480;
-        gui.againHacia = "simulator";
+        gui.areaWidth = Screen.width;
+        gui.areaHeight = Screen.height;
+        gui.againHacia = Target("simulator");
         gui.salirDirectamente = true;
         Sounds();
         var player = Solid("jugador", "jugador");
